The state code in this lookup row is kept exactly as it arrives, blanks included. A code that comes padded from a fixed-width column or an imported document, such as "SP" followed by spaces, does not compare equal to "SP", and the padding counts towards the ten-character limit. The row should hold the code without surrounding blanks, whichever of the supported serializers or callers fills it. Null must stay null, an empty code must stay empty rather than turn into null, and letter case and the serialized member names must not change.

The SiglaUfEmbarque setter compares the incoming string with the stored one and, if they differ, stores it as given. Nothing looks at the content. The state code is a short token that identifies a state, and blanks around it carry no meaning, yet the row treats them as part of the value. String comparison in C# is ordinal, so "SP" and "SP" with trailing spaces are two different codes to anyone who reads the property and compares it.

Padding can plausibly get in. The domain service builds these rows by projecting GEO_UNIDADE_FEDERACAO in a query, so the text comes straight from a database column. If that column is fixed width, every code arrives filled with spaces; I infer that possibility and the column type still has to be checked. The class is also meant to travel through several serializers, and a document written elsewhere can carry the same blanks.

Take "SP" followed by three spaces. Under the present setter the field receives all five characters, and a comparison with "SP" is false. If "SP" is already stored, the guard sees a difference and replaces the clean value with the padded one. With the new lines the value is trimmed first, the field holds the two characters "SP", and the comparison is true. When "SP" is already there, the guard finds nothing to change.

The length limit shows the same weakness. The summary says StringLength(10) caps the code when annotations are validated. "SP" with nine trailing spaces is eleven characters, so an object validated after assignment fails today although the code itself has two letters. After the change the property returns two characters and passes. A validator that is handed the raw string before assignment still sees eleven, because the attribute knows nothing of the setter. I accept that and leave the limit alone, since it is meant for the code itself.

The setter is the right place for the main correction. Trimming in the getter would leave the field padded, and binary serialization would carry the padding on. Trimming in the query would help only rows built there and miss everything assigned or deserialized. The projection assigns the property when a row is created, so the setter covers it, and neither the query nor its callers need to change.

The setter alone is not enough, however. XmlSerializer assigns through the public property, and a data contract with DataMember on the property does the same, but binary serialization restores private fields directly. A padded code in a previously saved binary payload would come back padded. A method marked OnDeserialized closes that path by cleaning the field once the object is restored. The data contract serializer calls it too, after the setter has already run, but trimming a trimmed string gives the same string. XmlSerializer ignores such callbacks and does not need one. The attribute and StreamingContext live in System.Runtime.Serialization, which the serialization attributes on the class already use.

I keep the rule to blanks only. Null has to be tested before Trim, otherwise assigning null would throw where it is accepted today. An empty string stays empty, and a string made only of spaces becomes empty, not null. Turning blanks into null is tempting, but the property is an XML attribute, which XmlSerializer omits for null and writes for an empty string, so merging the two would change what an empty code looks like in a document. I do not touch letter case either: "sp" stays "sp", because changing letters alters content rather than padding.

No member is renamed and no field is introduced, so existing payloads still read. What a caller notices is that a padded code reads back shorter than it was assigned, and that it is written out without the padding. Code that relies on getting the blanks back would be affected, which seems unlikely for a state code. The comment at the top says nothing runs beyond storing the values, and the property summary says any length is accepted as it is; both need to describe the trimming.

Tests should pin down that "SP" with leading or trailing spaces reads back as "SP", that null, an empty string and "sp" come back unchanged, and that spaces alone read back as an empty string. A round trip through each serializer is worth having, but the binary case needs care: the setter can no longer produce a padded field, so the test has to put the padded text into _SiglaUfEmbarque by reflection before serializing. Only then does it prove that the callback does its work.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a lookup over GEO_UNIDADE_FEDERACAO: a nullable short identifier and a state
  * code string. Both are plain properties that WCF data contracts, XmlSerializer and binary
- * serialization can all carry, and nothing runs beyond storing the values.
+ * serialization can all carry. The identifier is stored as given; the state code is stored without
+ * the blanks around it, because a fixed-width column or an imported document can pad it and a
+ * padded code does not compare equal to the plain one. Every way of filling the row follows that
+ * rule, including binary deserialization, which does not go through the property setters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,33 @@
         
         private Nullable<System.Int16> _IdUfEmbarque;
         private string _SiglaUfEmbarque;
+        #endregion
+        
+        #region Padding
+        
+        /// <summary>
+        /// Binary serialization restores the private fields directly and never calls the property
+        /// setters, so the padding of a restored state code is removed here. A data contract has
+        /// already gone through the setter by now, and a second pass changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._SiglaUfEmbarque = RemovePadding(this._SiglaUfEmbarque);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a state code. Null stays null and an empty code stays empty,
+        /// because the two are written differently as an XML attribute. Letter case is kept.
+        /// </summary>
+        private static string RemovePadding(string sigla)
+        {
+            if (sigla == null)
+            {
+                return null;
+            }
+            return sigla.Trim();
+        }
         #endregion
         
         #region Properties
@@ -54,8 +84,12 @@
         }
 
         /// <summary>
+        /// State code without surrounding blanks: the setter removes them before it compares and
+        /// stores, so "SP" and "SP" padded with spaces are the same value. A code made only of
+        /// blanks becomes an empty string, not null.
         /// StringLength(10) caps the state code only when annotations are validated; the setter
-        /// itself accepts any length or null.
+        /// itself accepts any length or null. Once assigned, padding no longer counts towards
+        /// that limit.
         /// </summary>
         [DataMember, XmlAttribute, Editable(true), Display( 
 		      Name = "UF de Embarque", 
@@ -73,9 +107,10 @@
             }
             set
             {
-                if ((this._SiglaUfEmbarque != value))
+                string sigla = RemovePadding(value);
+                if ((this._SiglaUfEmbarque != sigla))
                 {
-					this._SiglaUfEmbarque = value;
+					this._SiglaUfEmbarque = sigla;
                 }
             }
         }
